Content stored for Header and Columns is always written as plain text, whatever it is. A render fragment or a node kept as content shows its type name on the page, and a markup string shows its tags literally. A held sequence of column nodes cannot be rendered at all.

Stored content should render as what it is: nodes, render fragments, sequences of either, and markup strings. The held column sequence should be renderable as a node, in order. Strings, numbers and other values must look as they do today, and each content value must still take exactly one sequence index.

The four content types, HeaderContentValue, HeaderContentValueB, ColumnsContentValue and ColumnsContentValueB, all do the same thing today. They hold an object in Content and call AddContent with the given index and that object, then return index + 1. Because the field is typed as object, the compiler always picks the object overload of AddContent, and that overload turns the value into a string. The type the value really has never plays a part.

For a string or a number that is right. For anything that is itself renderable it is wrong, and quietly so. A delegate has no useful ToString, so the user sees a type name where a heading or a cell should be. Nothing throws, so the mistake only shows on the page. The component argument is also dropped, and that is why a stored node could not run there even if somebody spotted it: a node needs a component, a builder and an index.

Take HeaderContentValue holding a RenderFragment, invoked at index 4. Under the present lines AddContent(4, Content) writes one text frame reading Microsoft.AspNetCore.Components.RenderFragment, and 5 is returned. Under the new lines the value is recognised and handed to the RenderFragment overload, which opens a region at 4 and runs the fragment inside it. The return value is still 5, so whatever follows sits exactly where it sat before.

A MarkupString has a milder form of the same fault. Its ToString gives back the raw value, so storing one that wraps the word Total in bold tags prints the tags as visible characters. Wrapping a string in that type is the platform's explicit way of saying it is markup, so I want the MarkupString overload used. Ordinary strings containing angle brackets keep going through the object overload and are still written as text.

ColumnsFragmentList is the other half of the gap. It stores a sequence of nodes and its own comment says nothing enumerates it. The type has a constructor and a field but no step that writes anything, so a set of columns kept there cannot reach a builder through it. Giving it an Invoke with the usual component, builder and index shape lets it be wrapped as a NodeRenderFragment. Elsewhere in the program nodes are already built that way, from the Invoke of an object such as RenderState.

I put the choice in one nested static class, HeaderColumnsContentWriter, and let the four content types and the list call it. The alternative is a type switch in each Invoke, but the rule is identical for Header and Columns, and four copies would sooner or later disagree. Another option is to add separate content types per kind of value. That pushes the decision onto whoever builds the content, who may only hold an object, and leaves the existing types just as misleading.

The main design question is numbering. A node returns the index after its own frames, so the obvious course is to run it at the caller's index and return what it returns. Then a node that writes three frames on one pass and one on the next would shift every sibling after it, and Blazor's comparison of the two render trees would treat those siblings as different content. Today's content types always use exactly one slot, and I want to keep that promise.

So a node runs inside a region opened at the caller's index, with its numbering starting at 0, and the writer returns index + 1 whatever the node reports. This is the same arrangement the framework uses when it is given a RenderFragment as content, so both kinds of value behave alike. The index returned by the node is dropped deliberately, because nothing else is written inside that region.

For a sequence I use one outer region for the whole value and one inner slot per entry. With ColumnsFragmentList holding three nodes and invoked at index 0, the outer region sits at 0, the nodes get inner regions at 0, 1 and 2, and the call returns 1. Should the second node start writing more frames, the third stays at 2. Chaining the nodes directly, each starting at the previous one's return value, would lose that.

The price is that entries are matched by position. If an item is inserted at the front, Blazor compares the new first entry with the old first entry, and keys set on elements inside separate entries cannot match each other across regions. For a set of columns, which probably changes rarely, stable neighbours matter more to me than cheap reordering. Output is correct either way; only the amount of work and the retained element state differ.

An array of nodes stored in ColumnsContentValue behaves the same way. Today it prints Fun.Blazor.NodeRenderFragment[] as text; afterwards each node is rendered in turn. I accept a sequence of RenderFragment values on the same terms, since treating one fragment properly and a list of them as a type name would be a strange rule. An empty sequence writes an empty region and still takes its slot. A string is a sequence of characters, not of nodes, so it never falls into these cases.

Laziness needs a word, because the comment on ColumnsFragmentList says a lazy sequence stays unevaluated. That remains true of construction. Once Invoke exists the sequence is walked on each call, so a lazy one is evaluated again on every render pass. I prefer that to copying it in the constructor, which would freeze the columns at the moment the object is made and change what the public field holds.

Several comments become false and have to move with the behaviour: the file summary that speaks of one content frame, the remark that the component argument is unused, the notes that the value is written as text, and the list's claim that it is never enumerated. The unused parameter name _component goes as well, since the component now reaches stored nodes. Types, constructors, fields and the shape of Invoke stay as they are, so existing delegate construction keeps compiling.

Tests should pin both sides. For a string, a number and null, the frames should equal what AddContent with an object produces and the result should be index + 1. For a RenderFragment, a node and a MarkupString, the frames should contain the real content, again with index + 1. A node that writes a varying number of frames should leave the following sibling's sequence number alone. For the list, I would check order, the inner numbers 0, 1 and 2, that every node receives the component passed to Invoke, and that building the object does not enumerate it.

@@ -5,8 +5,11 @@
  * given sequence index. That attribute's value is a RenderFragment pairing the node with the
  * current component; a runner object replays the node when that fragment is later rendered. The
  * pair types chain two attribute fragments so that the index returned by the first is where the
- * second starts. Content types write one content frame, and every index-returning Invoke hands
- * back the index for the next step so callers can keep chaining.
+ * second starts. Content types write their stored value as the kind of content it is: nodes and
+ * render fragments (alone or in a sequence) are rendered, markup strings are written as markup,
+ * and anything else is written as text. However many frames the value produces, it takes one
+ * sequence slot, because nested content is numbered inside a region of its own. Every
+ * index-returning Invoke hands back the index for the next step so callers can keep chaining.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,101 @@
     internal static partial class FragmentBuilders
     {
         /// <summary>
+        /// Writes the content values held by the Header and Columns content types. The runtime type
+        /// of the value decides how it is written, and every value takes exactly one sequence slot
+        /// in the caller's numbering.
+        /// </summary>
+        internal static class HeaderColumnsContentWriter
+        {
+            /// <summary>
+            /// Writes content at the given index and returns index + 1. The component is handed to
+            /// stored nodes; the other kinds of content do not need it.
+            /// </summary>
+            internal static int Write(IComponent comp, RenderTreeBuilder builder, int index, object content)
+            {
+                switch (content)
+                {
+                    case NodeRenderFragment node:
+                        return WriteNode(comp, builder, index, node);
+
+                    case IEnumerable<NodeRenderFragment> nodes:
+                        return WriteNodes(comp, builder, index, nodes);
+
+                    case RenderFragment renderFragment:
+                        // This overload opens a region at index and runs the fragment inside it,
+                        // where the object overload would write the delegate's type name.
+                        builder.AddContent(index, renderFragment);
+                        return index + 1;
+
+                    case IEnumerable<RenderFragment> renderFragments:
+                        return WriteRenderFragments(builder, index, renderFragments);
+
+                    case MarkupString markup:
+                        // The value is marked as markup by its type, so its tags are not escaped.
+                        builder.AddContent(index, markup);
+                        return index + 1;
+
+                    default:
+                        // Strings, numbers, null and all other values become one text frame.
+                        builder.AddContent(index, content);
+                        return index + 1;
+                }
+            }
+
+            /// <summary>
+            /// Runs one node in a region at the given index and returns index + 1.
+            /// </summary>
+            internal static int WriteNode(IComponent comp, RenderTreeBuilder builder, int index, NodeRenderFragment node)
+            {
+                // The region gives the node its own numbering from 0. A node that writes more or
+                // fewer frames on the next render therefore does not move its later siblings, and
+                // the index it returns has no meaning outside the region.
+                builder.OpenRegion(index);
+                int _ = node.Invoke(comp, builder, 0);
+                builder.CloseRegion();
+                return index + 1;
+            }
+
+            /// <summary>
+            /// Runs the nodes in order inside one region at the given index and returns index + 1.
+            /// </summary>
+            internal static int WriteNodes(IComponent comp, RenderTreeBuilder builder, int index, IEnumerable<NodeRenderFragment> nodes)
+            {
+                builder.OpenRegion(index);
+
+                // Each node takes one slot of the outer region. Example: three nodes written at
+                // index 4 get inner regions 0, 1 and 2, and 5 is returned.
+                int position = 0;
+                foreach (NodeRenderFragment node in nodes)
+                {
+                    position = WriteNode(comp, builder, position, node);
+                }
+
+                builder.CloseRegion();
+                return index + 1;
+            }
+
+            /// <summary>
+            /// Same layout as WriteNodes for plain render fragments, which take no component.
+            /// </summary>
+            private static int WriteRenderFragments(RenderTreeBuilder builder, int index, IEnumerable<RenderFragment> renderFragments)
+            {
+                builder.OpenRegion(index);
+
+                int position = 0;
+                foreach (RenderFragment renderFragment in renderFragments)
+                {
+                    // AddContent opens the inner region for each fragment itself.
+                    builder.AddContent(position, renderFragment);
+                    position++;
+                }
+
+                builder.CloseRegion();
+                return index + 1;
+            }
+        }
+
+        /// <summary>
         /// Writes a Header attribute whose RenderFragment is built by FooterNodeInvoker from the
         /// held node and the current component.
         /// </summary>
@@ -94,7 +192,9 @@
         }
 
         /// <summary>
-        /// Writes one content frame holding a stored value; the component argument is not used.
+        /// Writes a stored value as Header content. Nodes, render fragments, sequences of either
+        /// and markup strings are rendered; any other value is written as text. The component
+        /// argument is passed on to stored nodes.
         /// </summary>
         [Serializable]
         [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -109,12 +209,11 @@
                 this.Content = content;
             }
 
-            internal int Invoke(IComponent _component, RenderTreeBuilder builder, int index)
-            {
-                // AddContent with an object appends a text content frame for that value at the
-                // given sequence index.
-                builder.AddContent(index, Content);
-                return index + 1;
+            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+            {
+                // Content is typed as object, so the writer looks at the runtime type; calling
+                // AddContent here would always pick the overload that writes text.
+                return HeaderColumnsContentWriter.Write(comp, builder, index, Content);
             }
         }
 
@@ -203,7 +302,8 @@
         }
 
         /// <summary>
-        /// Same single content frame writer as HeaderContentValue, taking one sequence slot.
+        /// Same content writer as HeaderContentValue: renderable values are rendered, others are
+        /// written as text, and one sequence slot is taken either way.
         /// </summary>
         [Serializable]
         [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -218,11 +318,11 @@
                 this.Content = content;
             }
 
-            internal int Invoke(IComponent _component, RenderTreeBuilder builder, int index)
-            {
-                // The stored value is written as text content at exactly the index passed in.
-                builder.AddContent(index, Content);
-                return index + 1;
+            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+            {
+                // The stored value is written at exactly the index passed in; nested frames are
+                // numbered inside a region there.
+                return HeaderColumnsContentWriter.Write(comp, builder, index, Content);
             }
         }
 
@@ -364,8 +464,9 @@
         }
 
         /// <summary>
-        /// Holds a sequence of nodes as given; nothing here enumerates it, so a lazy sequence stays
-        /// unevaluated.
+        /// Holds a sequence of nodes as given and renders them in order. The constructor does not
+        /// enumerate the sequence, so a lazy one stays unevaluated until Invoke runs and is then
+        /// evaluated again on every call.
         /// </summary>
         [Serializable]
         [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -377,6 +478,17 @@
             public ColumnsFragmentList(IEnumerable<NodeRenderFragment> fragments)
             {
                 this.fragments = fragments;
+            }
+
+            /// <summary>
+            /// Has the shape of a NodeRenderFragment, so the whole list can be used wherever one
+            /// node is expected, such as the body of a Columns attribute.
+            /// </summary>
+            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+            {
+                // The list takes one slot however many nodes it holds. Example: index 0 with three
+                // nodes returns 1, and an empty list returns 1 as well.
+                return HeaderColumnsContentWriter.WriteNodes(comp, builder, index, fragments);
             }
         }
 
@@ -462,7 +574,9 @@
         }
 
         /// <summary>
-        /// Writes one content frame for a stored value and takes one sequence slot.
+        /// Writes a stored value as Columns content and takes one sequence slot. Nodes, render
+        /// fragments, sequences of either and markup strings are rendered; any other value is
+        /// written as text.
         /// </summary>
         [Serializable]
         [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -477,10 +591,11 @@
                 this.Content = content;
             }
 
-            internal int Invoke(IComponent _component, RenderTreeBuilder builder, int index)
-            {
-                builder.AddContent(index, Content);
-                return index + 1;
+            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+            {
+                // Example: an array of two nodes at index 3 renders both inside a region at 3 and
+                // returns 4, the same index a plain string returns.
+                return HeaderColumnsContentWriter.Write(comp, builder, index, Content);
             }
         }
 
@@ -562,7 +677,7 @@
         }
 
         /// <summary>
-        /// Writes one content frame for a stored value at the given index.
+        /// Writes a stored value at the given index by the same rules as ColumnsContentValue.
         /// </summary>
         [Serializable]
         [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -577,12 +692,11 @@
                 this.Content = content;
             }
 
-            internal int Invoke(IComponent _component, RenderTreeBuilder builder, int index)
-            {
-                // The value is stored at construction time, so the text written is the value held
-                // then.
-                builder.AddContent(index, Content);
-                return index + 1;
+            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+            {
+                // The value is stored at construction time, but a stored node or fragment runs on
+                // each call, so what it renders can differ between render passes.
+                return HeaderColumnsContentWriter.Write(comp, builder, index, Content);
             }
         }
 
